The leader-skill tiers are written out three times in this class: once for the numeric bonuses and twice more for the display labels. Moving a tier or adding a stat means editing all three copies consistently. The exact-level reporter already shows how fragile this is. It hand-merges the HP and recovery labels at level 15 and carries a recovery branch that can never run. The labels should come from the numeric bonuses, so the thresholds live in one place. Every level must still produce exactly the same values and strings as today.

Today `getLeaderSkill` decides each stat's bonus with its own pair of comparisons. Attack gets 0.1 from level 5 and 0.2 from 35. Defence follows at 10 and 40, HP at 15 and 45, and recovery at 15 and 50. Attack range uses 20 and 55, and speed uses 25 and 60. The method then puts the six values into a dictionary along with `delay` and `horming`, which are always zero.

`findLeaderSkillStr` repeats the same six comparison pairs in the same order, but adds a hard-coded label instead of a number. `getLeaderSkillStr` repeats them a third time using `==`, because it only wants the skill that appears at exactly this level. So each threshold comparison appears three times, and nothing ties the copies together except care.

The third copy shows the cost. HP and recovery both unlock at level 15, but the method returns at the first match. To work around that, someone folded recovery into the HP branch and made it return "ＨＰ１０％アップ・回復１０％アップ", with a comment explaining why. The later recovery branch checks `level == 15` as well, so it is unreachable. If recovery's first tier ever moved, or a fourth stat shared a level with another, the joined string would have to be rebuilt by hand. The leftover branch would also quietly mislead whoever reads it next.

I want the thresholds to exist only in `getLeaderSkill`, since that is the method the game reads its numbers from. The two label methods should work out their answers from what it returns. A nonzero bonus maps to a label by its size, 0.2 to the twenty-percent text and anything above zero to the ten-percent text. "Unlocked at exactly this level" is the same as asking which stats have a larger bonus at `level` than at `level - 1`. That comparison finds every stat that steps up, so a shared level like 15 comes out naturally. No special case is needed.

The other obvious design is a new table of rows, each holding a key, a label, a first level and a second level, with all three methods rewritten to read it. That would also remove the duplication. It would mean rewriting `getLeaderSkill` too, which is the most heavily used method and the one whose exact float values and key order the game depends on. Keeping it as the single source and deriving the rest leaves the numeric path untouched. I will add a short comment above its comparisons so the next person knows the labels follow from those lines.

The labels still need a stat name. I will add two parallel static arrays: one of the six dictionary keys in the order `getLeaderSkill` adds them, and one of the matching Japanese prefixes ("攻撃", "防御", "ＨＰ", "回復", "遠距離攻撃範囲", "歩兵の移動速度"). `delay` and `horming` have no labels today and stay out of these arrays. A small private helper takes an index and a bonus value. It returns the prefix plus "２０％アップ" when the value is at least 0.2f, the prefix plus "１０％アップ" when it is above zero, and null otherwise.

The 0.2f comparison is safe because the dictionary holds the exact literal `0.2f` assigned in `getLeaderSkill`. No arithmetic happens on it. Every full label the helper can build is character for character one of the literals the old code used.

`findLeaderSkillStr` becomes a loop over the key array. It reads each bonus from one call to `getLeaderSkill(level)` and appends the helper's label when it is not null. The order stays atk, def, hp, recovery, atkRange, speed, as before. At level 30 every stat is at 0.1, so it still yields six ten-percent labels. Below 5 every value is zero and the list is empty. At level 47 attack, defence and HP are at 0.2 and the other three at 0.1, which gives the same six labels the old branches produced. The existing `List<string> str` declaration and `return str;` stay as they are.

`getLeaderSkillStr` gets two dictionaries, one for `level - 1` and one for `level`. Looping over the same keys, it collects the label for every stat whose new value is greater than its old one. If anything was collected, it returns the labels joined with the same "・" the old merged string uses. Otherwise it falls through to the existing `return null;` and the comment above it, which is still accurate.

Take level 15 under the old lines: the first `== 15` test hits and returns "ＨＰ１０％アップ・回復１０％アップ". Under the new lines, level 14 has HP and recovery at zero and level 15 has both at 0.1. Both are collected in stat order and joined, giving the identical string. Level 50 today skips every branch until `level == 50` and returns "回復２０％アップ". With the new lines, recovery goes from 0.1 at 49 to 0.2 at 50 and nothing else changes, so the result is the same. Level 30 returns null in both versions, because no stat's bonus differs between 29 and 30.

Edge cases. For levels at or below zero both lookups give all zeros, so the result is null, as today. At `int.MinValue`, subtracting one wraps around in C#'s default unchecked context. The "before" lookup then sees every stat at 0.2 and the "after" lookup sees zeros. No value increases, so the method still returns null. Large levels beyond 60 see 0.2 on both sides and also return null. Since bonuses only ever rise with level, "greater than" is the right test. The helper is only called when the new value is positive, so it never yields null inside the join.

The doc comments have to follow. `findLeaderSkillStr`'s summary says it uses "the same thresholds as getLeaderSkill". I will say instead that its labels are built from the values that method returns, keeping the level 30 and below-5 examples, which remain true. `getLeaderSkillStr`'s summary says it checks thresholds in order and returns at the first match. That will no longer be true, so I will describe the comparison with the previous level and the joining of several labels. The inline comment about recovery sharing level 15 with HP goes away with the branch it explained.

Callers elsewhere use `getLeaderSkill` on the player's level and `getLeaderSkillStr` on a level to show what just unlocked. Neither signature changes, and every return value stays the same. The extra dictionaries built per call to `getLeaderSkillStr` are two small allocations on an occasional level-up path, which is not a concern. `string.Join` is called with the array form so it works on the older runtime profiles Unity may target.

A test should run every level from, say, -1 to 70 through both label methods and compare them with the old hard-coded outputs. It should pin down in particular: null at 30 and 61, the joined string at 15, the single label at each of 5, 10, 20, 25, 35, 40, 45, 50, 55 and 60, and the six-label and empty lists at 30 and 4.

@@ -27,6 +27,8 @@
 		float horming = 0;
 
 
+		// These thresholds are the only copy: both label methods below read the bonuses from here,
+		// so a tier moves or a stat is added in this method alone.
 		if(level >= 35)
 		{
 			atk = 0.2f;
@@ -93,129 +95,68 @@
         return dict;
     }
 
+    // Stats that carry a display label, in the order getLeaderSkill adds them; delay and horming have none.
+    private static readonly string[] STAT_KEYS = { "atk", "def", "hp", "recovery", "atkRange", "speed" };
+    private static readonly string[] STAT_LABELS = { "攻撃", "防御", "ＨＰ", "回復", "遠距離攻撃範囲", "歩兵の移動速度" };
+
+    // Builds the display label for one stat's bonus, or null when the bonus is zero.
+    private static string bonusLabel(int index, float value)
+    {
+        if (value >= 0.2f)
+        {
+            return STAT_LABELS[index] + "２０％アップ";
+        }
+        else if (value > 0)
+        {
+            return STAT_LABELS[index] + "１０％アップ";
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Returns one label per nonzero bonus, in the same stat order and with the same thresholds as
-    /// getLeaderSkill; level 30 yields six ten-percent labels, and a level below 5 yields an empty
-    /// list.
+    /// Returns one label per nonzero bonus, in the same stat order as getLeaderSkill and built from
+    /// the values it returns; level 30 yields six ten-percent labels, and a level below 5 yields an
+    /// empty list.
     /// </summary>
     public static List<string>findLeaderSkillStr(int level)
     {
+        Dictionary<string, float> bonuses = getLeaderSkill(level);
         List<string> str = new List<string>();
 
-        if (level >= 35)
+        for (int i = 0; i < STAT_KEYS.Length; i++)
         {
-            str.Add("攻撃２０％アップ");
-        }
-        else if (level >= 5)
-        {
-            str.Add("攻撃１０％アップ");
-        }
-
-        if (level >= 40)
-        {
-            str.Add("防御２０％アップ");
-        }
-        else if (level >= 10)
-        {
-            str.Add("防御１０％アップ");
-        }
-
-        if (level >= 45)
-        {
-            str.Add("ＨＰ２０％アップ");
-        }
-        else if (level >= 15)
-        {
-            str.Add("ＨＰ１０％アップ");
-        }
-
-        if (level >= 50)
-        {
-            str.Add("回復２０％アップ");
-        }else if (level >= 15)
-        {
-            str.Add("回復１０％アップ");
-        }
-
-        if (level >= 55)
-        {
-            str.Add("遠距離攻撃範囲２０％アップ");
-        }
-        else if (level >= 20)
-        {
-            str.Add("遠距離攻撃範囲１０％アップ");
-        }
-
-        if (level >= 60)
-        {
-            str.Add("歩兵の移動速度２０％アップ");
-        }
-        else if (level >= 25)
-        {
-            str.Add("歩兵の移動速度１０％アップ");
+            string label = bonusLabel(i, bonuses[STAT_KEYS[i]]);
+            if (label != null)
+            {
+                str.Add(label);
+            }
         }
         return str;
     }
 
     /// <summary>
-    /// Reports only the skill unlocked at exactly this level, checking thresholds in order and
-    /// returning at the first match.
+    /// Reports only the skills unlocked at exactly this level, found by comparing each bonus with
+    /// the one at the level before; when several stats unlock together (such as hp and recovery at
+    /// level 15) their labels are joined with "・" in stat order.
     /// </summary>
     public static string getLeaderSkillStr(int level)
     {
-        if (level == 35)
+        Dictionary<string, float> before = getLeaderSkill(level - 1);
+        Dictionary<string, float> after = getLeaderSkill(level);
+        List<string> unlocked = new List<string>();
+
+        for (int i = 0; i < STAT_KEYS.Length; i++)
         {
-            return "攻撃２０％アップ";
-        }
-        else if (level == 5)
-        {
-            return "攻撃１０％アップ";
-        }
-
-        if (level == 40)
-        {
-            return "防御２０％アップ";
-        }
-        else if (level == 10)
-        {
-            return "防御１０％アップ";
-        }
-
-        if (level == 45)
-        {
-            return "ＨＰ２０％アップ";
-        }
-        else if (level == 15)
-        {
-            // Recovery unlocks at the same level, so both are returned.
-            return "ＨＰ１０％アップ・回復１０％アップ";
-        }
-
-        if (level == 50)
-        {
-            return "回復２０％アップ";
-        }
-        else if (level == 15)
-        {
-            return "回復１０％アップ";
+            string key = STAT_KEYS[i];
+            if (after[key] > before[key])
+            {
+                unlocked.Add(bonusLabel(i, after[key]));
+            }
         }
       
-        if (level == 55)
+        if (unlocked.Count > 0)
         {
-            return "遠距離攻撃範囲２０％アップ";
-        }
-        else if (level == 20)
-        {
-            return "遠距離攻撃範囲１０％アップ";
-        }
-
-        if (level == 60)
-        {
-            return "歩兵の移動速度２０％アップ";
-        }
-        else if (level == 25)
-        {
-            return "歩兵の移動速度１０％アップ";
+            return string.Join("・", unlocked.ToArray());
         }
         // Reached for any level that is not a threshold, such as 30.
         return null;
